The spinning kick on the sixth combo step cannot be adjusted. Whenever that kick lands, the body always waits 0.20 s, then turns one full circle over 0.62 s. The only way to avoid the spin is to switch the whole combo off, and some players will find a forced camera-side spin disorienting. Please add settings in a new "Giro" config section to turn the spin on or off and to set its delay, length and number of turns. Switching the spin, or the combo, off while a spin is running should end it cleanly, facing where the player aims.

The sixth step, "Chute giratorio", is the only step with extra behaviour beyond scaled numbers. When Depois records a successful step 5 that actually received the "unarmed_kick" trigger, it writes two statics. giroDuracao is set to 0.62 and giroComeca to Time.time + 0.20. From then on AplicarGiro runs both after Character.UpdateRotation and in LateUpdate. It maps elapsed time onto a 0-to-1 progress t and turns the player by 360° × t on top of the look yaw. When t reaches 1 it snaps the transform and rigidbody back to the look yaw. All three numbers are literals: the delay, the length, and the single turn that is implied by 360f.

Several other tunables in the plugin sit in config: Ligado, Janela, Dano and Folego. The spin has no entry at all. A player who likes the combo but not the spin has no choice but to turn everything off. I want a small "Giro" section with four entries. "Ligado" is a bool defaulting to true. "Duracao" is a float defaulting to 0.62, and "Espera" is a float defaulting to 0.20. "Voltas" is an int defaulting to 1. With these defaults the spin behaves exactly as it does today, so nobody who upgrades notices a change unless they edit the file.

The switch has to sit in the scheduling condition in Depois. Adding "&& Giro.Value" next to the existing pendente == 5 and animUsada checks means a disabled spin never sets giroDuracao. AplicarGiro then returns at its first line, as it does for every other step. The kick itself still goes through Aplicar with its step-5 multipliers, so turning the spin off does not weaken the finisher. I considered skipping step 5 or falling back to a different animation when the spin is off. That would change damage, stamina and the combo length, which is more than the request asks for.

Delay, length and turns should be read once, at scheduling time, and not on every frame. giroDuracao and giroComeca are already captured that way. Turns needs a matching static, giroVoltas, next to them. If AplicarGiro read GiroVoltas.Value directly, editing the config mid-spin, for example through a config manager, would make the angle jump. Capturing the value keeps a running spin consistent. The rotation then becomes olhar × Euler(0, 360 × giroVoltas × t, 0).

The values need clamps in the same style the file already uses for Janela, Dano and Folego, which is plain if statements and no exceptions. The length must stay positive, because AplicarGiro divides by giroDuracao. A zero or negative value would also read as "no spin active", because giroDuracao <= 0 is the flag. I clamp it to at least 0.2 s so the turn cannot become a single-frame teleport. The delay is clamped to at least 0 so a negative value cannot start the spin in the past. Turns are clamped to 1..3: fewer than one would leave the body at a partial angle right before the snap, and more than three at 0.2 s is meaningless. The descriptions state these limits, just as Janela's enforced 0.3 s floor is handled in code.

Some example values. Today, a kick landing at Time.time = 10.0 gives giroComeca = 10.20 and giroDuracao = 0.62. At 10.51, t = 0.31 / 0.62 = 0.5 and the body is 180° off the look yaw. With the new defaults the numbers are identical. With Voltas = 2, Duracao = 1.0 and Espera = 0, the same kick gives giroComeca = 10.0 and giroDuracao = 1.0. At 10.5, t = 0.5 and the angle is 360° × 2 × 0.5 = 360°, so the body faces forward in the middle of the spin. With Duracao = 0.05 the clamp lifts it to 0.2, and with Voltas = 0 the clamp lifts it to 1.

The case that needs real handling is a spin already in progress when the player switches the spin or the whole combo off. Without a check, AplicarGiro keeps forcing the rotation until t reaches 1. That ignores the fresh setting and keeps spinning a player who just asked the mod to stop. I add a check after the local-player guard. If Giro or Ligado is now false, giroDuracao goes to 0. If the turn has already begun, meaning Time.time >= giroComeca, the body snaps to the look yaw just as a finished spin does. If the spin was still in its delay, nothing has been rotated, so I only cancel it and leave the rotation alone. Ligado and Giro are both bound in Awake before the Harmony patches are applied, and LateUpdate cannot run before Awake, so neither entry is null when AplicarGiro reads it.

That cancel path is a third place that writes the same rotation to both the transform and the rigidbody. AplicarGiro already does this twice, once in each branch, with r1 and r2. Rather than add a third copy, I move the pair into a small private helper, Virar, and call it from all three places. The finish branch keeps its own comment explaining why it snaps back.

The comments have to follow the code. The header says the sixth-step kick schedules a spin; it should now say the Giro options can turn that off. The comment in Depois names 0.20 s and 0.62 s as fixed facts; it should say they are defaults from the Giro section. The worked example in AplicarGiro should say that it assumes the default length and one turn, and add the two-turn case. The summary on the public config entries says they are read on each attack. That stays true for the combo entries, but the spin entries are read when a spin is scheduled, and the switches again while one runs.

Nothing changes in Antes, Proximo, Guardar, Aplicar or Restaurar. Combo progression, snapshots and the stamina check do not interact with the spin. The existing combo keys keep their section names and meanings, so current config files load as before. BepInEx simply appends the new section with its defaults on the next start.

A test should pin down several things. With defaults, a step-5 kick yields giroComeca = landing time + 0.20 and giroDuracao = 0.62, and the angle at t = 0.5 is 180°. With Giro off, a step-5 kick leaves giroDuracao at 0 while the kick's damage multiplier is unchanged. With Voltas = 2, t = 0.5 gives 360°. Out-of-range values are clamped, so Duracao 0 becomes 0.2 and Voltas 5 becomes 3. Switching Giro off during the delay cancels the spin without touching rotation. Switching it off after the spin has begun snaps both transform and rigidbody to the look yaw on the next call.

@@ -4,7 +4,8 @@
  * snapshots the attack's original fields once, swaps in an animation trigger the animator actually
  * has, and scales speed, damage, force, stagger, stamina, range and angle. The postfix then
  * records the step if Start succeeded or restores the snapshot if it failed. A kick on the sixth
- * step also schedules a full body spin, driven after UpdateRotation and in LateUpdate. The prefix
+ * step also schedules a full body spin, unless the Giro settings switch it off; its delay, length
+ * and turns come from those settings, and it is driven after UpdateRotation and in LateUpdate. The prefix
  * hands its step to the postfix through the static pendente field, so the two must run as a pair
  * on the same call.
  */
@@ -21,12 +22,17 @@
     public class Plugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Bound in Awake and read on each attack.
+        /// Bound in Awake. The combo entries are read on each attack; the spin entries are read
+        /// when a spin is scheduled, and the two switches again while a spin runs.
         /// </summary>
         public static ConfigEntry<bool> Ligado;
         public static ConfigEntry<float> Janela;
         public static ConfigEntry<float> Dano;
         public static ConfigEntry<float> Folego;
+        public static ConfigEntry<bool> Giro;
+        public static ConfigEntry<float> GiroTempo;
+        public static ConfigEntry<float> GiroEspera;
+        public static ConfigEntry<int> GiroVoltas;
 
         /// <summary>
         /// Kept only so the static postfix can reach the plugin's logger.
@@ -66,6 +72,11 @@
             new string[] { "unarmed_kick" }
         };
         private static float giroComeca, giroDuracao;
+        /// <summary>
+        /// Full turns of the running spin, captured when it is scheduled so a config change
+        /// mid-spin does not make the angle jump.
+        /// </summary>
+        private static int giroVoltas = 1;
 
         private static readonly string[] NomeGolpe = { "Leve", "Direto", "Cruzado", "Foguete", "Chute", "Chute giratorio" };
         /// <summary>
@@ -87,6 +98,10 @@
             Janela = Config.Bind("Combo", "Janela", 1.6f, "Segundos para o proximo golpe continuar o combo. Passou disso, volta no leve.");
             Dano = Config.Bind("Combo", "Dano", 1f, "Multiplica o dano do combo. 1 e o padrao.");
             Folego = Config.Bind("Combo", "Folego", 1f, "Multiplica o gasto de folego. Menor gasta menos.");
+            Giro = Config.Bind("Giro", "Ligado", true, "Gira o corpo inteiro no chute giratorio, o sexto golpe. Desligado, o chute sai sem giro.");
+            GiroTempo = Config.Bind("Giro", "Duracao", 0.62f, "Segundos que o giro leva do comeco ao fim. Nunca menos que 0.2.");
+            GiroEspera = Config.Bind("Giro", "Espera", 0.20f, "Segundos entre o chute sair e o giro comecar. Nunca menos que 0.");
+            GiroVoltas = Config.Bind("Giro", "Voltas", 1, "Quantas voltas completas o corpo da no giro, de 1 a 3.");
 
             // This exact parameter list selects the Attack.Start overload that the prefix and
             // postfix attach to.
@@ -151,12 +166,21 @@
             }
             ultimo = pendente;
             ultima = Time.time;
-            // Spin only when step 5 actually got the kick trigger. It begins 0.20 s after the hit
-            // and lasts 0.62 s.
-            if (pendente == 5 && animUsada == "unarmed_kick")
-            {
-                giroDuracao = 0.62f;
-                giroComeca = Time.time + 0.20f;
+            // Spin only when step 5 actually got the kick trigger and the spin is switched on. By
+            // default it begins 0.20 s after the hit, lasts 0.62 s and makes one turn. The length
+            // is never below 0.2 s, the delay never negative and the turns stay between 1 and 3.
+            if (pendente == 5 && animUsada == "unarmed_kick" && Giro.Value)
+            {
+                float tempo = GiroTempo.Value;
+                if (tempo < 0.2f) tempo = 0.2f;
+                float espera = GiroEspera.Value;
+                if (espera < 0f) espera = 0f;
+                int voltas = GiroVoltas.Value;
+                if (voltas < 1) voltas = 1;
+                if (voltas > 3) voltas = 3;
+                giroVoltas = voltas;
+                giroDuracao = tempo;
+                giroComeca = Time.time + espera;
             }
             if (eu != null) eu.Logger.LogInfo("Golpe " + NomeGolpe[pendente] + " " + (animUsada == null ? "soco do jogo" : animUsada));
             pendente = -1;
@@ -184,9 +208,18 @@
                 giroDuracao = 0f;
                 return;
             }
+            // Switching the spin or the whole combo off mid-spin ends it at once. If the turn has
+            // already begun, the body snaps back to the look yaw.
+            if (!Giro.Value || !Ligado.Value)
+            {
+                giroDuracao = 0f;
+                if (Time.time >= giroComeca) Virar(jogador, jogador.GetLookYaw());
+                return;
+            }
             if (Time.time < giroComeca) return;
-            // Progress runs from 0 to 1. For example, 0.31 s after giroComeca gives t = 0.31 /
-            // 0.62 = 0.5, which turns the body 180° from the look yaw.
+            // Progress runs from 0 to 1. For example, with the default 0.62 s and one turn, 0.31 s
+            // after giroComeca gives t = 0.31 / 0.62 = 0.5, which turns the body 180° from the
+            // look yaw. With two turns the same moment is a full 360°.
             float t = (Time.time - giroComeca) / giroDuracao;
             Quaternion olhar = jogador.GetLookYaw();
             if (t >= 1f)
@@ -194,17 +227,22 @@
                 // At the end, both the transform and the rigidbody snap back to the look yaw so
                 // the player faces where they aim.
                 giroDuracao = 0f;
-                jogador.transform.rotation = olhar;
-                Rigidbody r1 = jogador.GetComponent<Rigidbody>();
-                if (r1 != null) r1.rotation = olhar;
+                Virar(jogador, olhar);
             }
             else
             {
-                Quaternion g = olhar * Quaternion.Euler(0f, 360f * t, 0f);
-                jogador.transform.rotation = g;
-                Rigidbody r2 = jogador.GetComponent<Rigidbody>();
-                if (r2 != null) r2.rotation = g;
-            }
+                Virar(jogador, olhar * Quaternion.Euler(0f, 360f * giroVoltas * t, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Writes the rotation to both the transform and the rigidbody.
+        /// </summary>
+        private static void Virar(Player jogador, Quaternion rot)
+        {
+            jogador.transform.rotation = rot;
+            Rigidbody r = jogador.GetComponent<Rigidbody>();
+            if (r != null) r.rotation = rot;
         }
 
         private static string Escolher(ZSyncAnimation zanim, int golpe)
